An ellipse arc segment cannot describe its own size. Its arc length is always reported as zero, and its bounding rectangle is only filled once the outline has been drawn; before that callers get an unset rectangle. Anything that adds up contour lengths or plans space before drawing therefore works with wrong values. The segment should report the real length of its arc, and a real bounding rectangle before drawing too, in the same corner layout as today. A closed ellipse should count as a full turn. Segments without radii, and rectangles taken after drawing, should behave as they do now.

The segment already holds what is needed to describe an elliptical arc: a start, an end, a center, a direction point and two radii. Yet ArcLength is an expression body that returns 0.0D whatever those hold. ComputeBoundRect is a little better, but it only produces a size when the outline field is set. Until then it hands back the boundRect field, and in that method only the branch with an outline ever assigns it. So before drawing the caller gets whatever an unset Rectangle is.

The two gaps have one cause: the class never does any measuring of its own. It leaves size to the outline object, and for length it does not even ask that. Zero is a particularly bad answer because it looks like a valid length. A contour total that includes such a segment comes out too short without any sign of trouble.

I could draw a temporary outline and measure that, but measuring would then need a Document and a Page and would leave objects in the drawing. A length query should not have that side effect. Computing from the stored points and radii keeps it free of the document, and the same few helpers serve both the length and the rectangle.

The natural variable is the ellipse parameter, not the polar angle. I take the axis direction from the center to the direction point, rotate a point into that frame, divide by the two radii and call Math.Atan2. That gives the parameter t for which the point is radiusX times cos t along the axis and radiusY times sin t across it. An end that lies slightly off the ellipse does no harm, since only its direction matters. This assumes that radiusX belongs to the direction point's axis, which is probably what the outline assumes as well, but it should be checked against a drawn rotated ellipse.

It is tempting to use StartAngle and EndAngle directly. I do not, because nothing in their accessors says whether they are degrees or radians, or whether they are polar angles or ellipse parameters. The end points have no such ambiguity. The angles get exactly one job that does not depend on the unit: when both ends fall on the same spot, differing angles mean a closed ellipse and equal angles mean an empty arc. Without that, a full ellipse would still measure zero.

Which side of the ellipse to measure has to agree with the drawing. CreateOutline derives the turning sense from a cross product of the two directions to the center, and the sign of that product describes the turn of less than 180 degrees. The new SweepAngle folds the parameter difference into the range from minus pi to pi, which picks the same shorter side. Dividing by the radii does not move an arc across the half-turn limit, so the two readings cannot disagree there. I add a comment at the cross product, because a change of rule in one place alone would make the measurements wrong.

An exact half turn is the awkward input, since the cross product is then zero or rounding noise and either half could be meant. For measuring it makes no difference. The two halves are point reflections of each other through the center, so their length, width and height are the same. The sign of the sweep matters only inside the helpers, and ArcLength takes the absolute value at the end.

The length of an elliptical arc has no closed form in elementary functions, so I integrate the speed along the parameter with Simpson's rule over 256 intervals. For a circle the speed is constant and the result is the radius times the sweep, up to rounding. For ordinary ellipses the integrand is smooth and that number of intervals is ample. A very flat ellipse is the weakest case, because the speed nearly has a corner at the tips. I prefer a fixed count to an adaptive scheme there, as it is simple and the cost is predictable.

The rectangle cannot be taken from the two ends alone. Each page coordinate along the arc has the form c cos t plus s sin t, with one highest point at Atan2(s, c) and one lowest point half a turn further on. I start from the values at the two ends and use the full amplitude when the highest or lowest parameter lies on the arc. The same routine runs once for width and once for height with different factors, so a rotated ellipse needs no special case.

As a first example, take center (0, 0), direction point (1, 0), both radii 1, start (1, 0) and end (0, 1). ArcLength gives 0 at present. The new code finds parameters 0 and pi/2 and returns about 1.5708. Before drawing, the rectangle is unset at present; it becomes one with corners (0, 1) and (1, 0), as width and height are both 1.

A second example shows why the ends are not enough. On the same circle let the arc run from 45 to 135 degrees. Both ends have Y of about 0.7071, so a box around them would have no height. The highest point at 90 degrees lies on the arc, so the height becomes 1 minus 0.7071, about 0.2929, and the width is about 1.4142. With radii 4 and 2, start (4, 0) and end (-4, 0), the length is about 9.688, the width 8 and the height 2.

The existing corner layout puts the width in the Y of the first corner and the height in the X of the second. That looks odd, but callers probably depend on it, so I keep it and use the same construction for both sources of the size. With an outline present, width and height still come from its BoundRect. That one may differ slightly from the computed size, for instance if the library counts line thickness, which has to be checked before anyone compares the two exactly.

A segment without two positive radii has no arc to measure. ArcLength keeps returning zero for it, and ComputeBoundRect keeps returning the stored rectangle while there is no outline. The radius check comes before any point is read, so a freshly created segment can still be asked for its length. Once radii are set, the points have to be set too, which drawing probably needs anyway.

Tests should pin down the quarter circle, the 45 to 135 degree arc and the 4 by 2 half ellipse, each also with start and end exchanged, which must not change the result. A rotated case is worth having: turning the 4 by 2 half ellipse by 90 degrees must keep the length and exchange width and height. A closed ellipse with different angles should give the full perimeter, about 19.377 for radii 4 and 2, and the same points with equal angles should give zero. Missing radii should give zero as well.

@@ -4,7 +4,8 @@
  * reuses the node ending the previous segment and, for a chain's last segment, the node that
  * started the chain. It makes free nodes for any end still missing and orders the ends by the
  * arc's turning sense. It returns the two end nodes in chain order, so the next segment can attach
- * to them.
+ * to them. The arc can also be measured without a drawing: ArcLength always works from the stored
+ * points and radii, and ComputeBoundRect does so as long as no outline exists.
  */
 namespace Shapes
 {
@@ -66,6 +67,17 @@
         /// </summary>
         private double radiusY;
 
+        /// <summary>
+        /// Number of intervals for the integration in ArcLength. Simpson's rule needs an even
+        /// number.
+        /// </summary>
+        private const int LengthIntervals = 256;
+
+        /// <summary>
+        /// Angles that differ by no more than this count as equal.
+        /// </summary>
+        private const double AngleTolerance = 1e-9;
+
         private EllipseArcOutline outline;
 
         private Rectangle boundRect;
@@ -121,6 +133,8 @@
 
         /// <summary>
         /// Richtungspunkt
+        /// Seen from the center it gives the direction of the ellipse's X axis. Its distance from
+        /// the center is not used for measuring.
         /// </summary>
         public TFlex.Drawing.Point RadiusPoint() => radiusPoint;
 
@@ -130,7 +144,7 @@
         }
 
         /// <summary>
-        /// Radius X-Achse
+        /// Radius X-Achse, measured along the direction from the center to the direction point.
         /// </summary>
         public double RadiusX() => radiusX;
 
@@ -141,6 +155,7 @@
 
         /// <summary>
         /// Radius Y Achse
+        /// Measured at a right angle to the X axis of the ellipse.
         /// </summary>
         public double RadiusY() => radiusY;
 
@@ -151,6 +166,8 @@
 
         /// <summary>
         /// Startwinkel
+        /// For measuring, the arc's ends come from the start and end points. The angles only tell
+        /// a closed ellipse from an empty arc when both points coincide.
         /// </summary>
         public double StartAngle() => startAngle;
 
@@ -161,6 +178,7 @@
 
         /// <summary>
         /// Endwinkel
+        /// Used for measuring in the same way as the start angle.
         /// </summary>
         public double EndAngle() => endAngle;
 
@@ -170,16 +188,54 @@
         }
 
         /// <summary>
-        /// Before CreateOutline has built an outline, the stored rectangle is returned as it is.
-        /// Afterwards a rectangle with corners (0, width) and (height, 0), taken from the outline's
-        /// bounds, is stored and returned.
-        /// </summary>
-        public Rectangle ComputeBoundRect() => outline == null ? boundRect : this.boundRect = new Rectangle(new TFlex.Drawing.Point(0.0, ((TFlex.Model.Model2D.Object2D)this.outline).BoundRect.Width),
-                    new TFlex.Drawing.Point(((TFlex.Model.Model2D.Object2D)this.outline).BoundRect.Height, 0.0));
+        /// Stores and returns a rectangle with corners (0, width) and (height, 0). Once
+        /// CreateOutline has built an outline, the size is taken from the outline's bounds. Before
+        /// that it is computed from the stored points and radii. With neither an outline nor two
+        /// positive radii, the stored rectangle is returned as it is.
+        /// </summary>
+        public Rectangle ComputeBoundRect()
+        {
+            double width;
+            double height;
+            if (outline != null)
+            {
+                var bounds = ((TFlex.Model.Model2D.Object2D)this.outline).BoundRect;
+                width = bounds.Width;
+                height = bounds.Height;
+            }
+            else if (HasRadii())
+            {
+                MeasureExtent(out width, out height);
+            }
+            else
+            {
+                return boundRect;
+            }
+
+            return this.boundRect = new Rectangle(new TFlex.Drawing.Point(0.0, width), new TFlex.Drawing.Point(height, 0.0));
+        }
 
         public EllipseProfile Parameters() => profile;
 
-        public override double ArcLength() => 0.0D;
+        /// <summary>
+        /// Length of the arc between start and end point, integrated with Simpson's rule. It is
+        /// zero as long as the segment does not have two positive radii.
+        /// </summary>
+        public override double ArcLength()
+        {
+            if (!HasRadii())
+                return 0.0D;
+
+            var start = ParameterAt(this.StartPoint());
+            var sweep = SweepAngle();
+            var step = sweep / LengthIntervals;
+            var sum = SpeedAt(start) + SpeedAt(start + sweep);
+            for (var i = 1; i < LengthIntervals; i++)
+                sum += (i % 2 == 0 ? 2.0 : 4.0) * SpeedAt(start + i * step);
+
+            // A clockwise arc has a negative step, but its length is positive all the same.
+            return Math.Abs(sum * step / 3.0);
+        }
 
         /// <summary>
         /// Either node argument may be null, and a null end is replaced by a new free node.
@@ -199,7 +255,8 @@
             var toStart = new Direction(center - start);
             // The sign of Z gives the turning sense. For center (0,0), start (1,0) and end (0,1),
             // toEnd is (0,-1) and toStart is (-1,0), which gives a negative Z, so the end nodes of
-            // that counterclockwise quarter arc are swapped below.
+            // that counterclockwise quarter arc are swapped below. SweepAngle measures the same
+            // side of the ellipse, so a change to this rule has to be made there as well.
             var direction = toEnd.CrossProduct(toStart);
             // A reversed segment is walked from end to start, so the incoming node belongs at the
             // end point and the closing node at the start point.
@@ -248,5 +305,94 @@
             firstNode = base.IsReversed() ? Node2 : Node1;
             return (Outline)outline;
         }
+
+        private bool HasRadii() => radiusX > 0.0 && radiusY > 0.0;
+
+        /// <summary>
+        /// Angle between the page's X axis and the X axis of the ellipse, in radians.
+        /// </summary>
+        private double AxisAngle() => Math.Atan2(radiusPoint.Y - centerPoint.Y, radiusPoint.X - centerPoint.X);
+
+        /// <summary>
+        /// Ellipse parameter t of a point, which lies radiusX * cos(t) along the X axis of the
+        /// ellipse and radiusY * sin(t) across it. Only the direction from the center counts.
+        /// </summary>
+        private double ParameterAt(TFlex.Drawing.Point point)
+        {
+            var axis = AxisAngle();
+            var dx = point.X - centerPoint.X;
+            var dy = point.Y - centerPoint.Y;
+            var along = dx * Math.Cos(axis) + dy * Math.Sin(axis);
+            var across = dy * Math.Cos(axis) - dx * Math.Sin(axis);
+            return Math.Atan2(across / radiusY, along / radiusX);
+        }
+
+        /// <summary>
+        /// Signed parameter range from start to end point, positive when counterclockwise. It
+        /// follows the shorter side of the ellipse, or a full turn for a closed ellipse.
+        /// </summary>
+        private double SweepAngle()
+        {
+            var sweep = ParameterAt(this.EndPoint()) - ParameterAt(this.StartPoint());
+            if (sweep > Math.PI)
+                sweep -= 2.0 * Math.PI;
+            else if (sweep <= -Math.PI)
+                sweep += 2.0 * Math.PI;
+
+            if (Math.Abs(sweep) > AngleTolerance)
+                return sweep;
+
+            return Math.Abs(endAngle - startAngle) > AngleTolerance ? 2.0 * Math.PI : 0.0;
+        }
+
+        /// <summary>
+        /// Arc length per unit of the ellipse parameter.
+        /// </summary>
+        private double SpeedAt(double parameter)
+        {
+            var dx = radiusX * Math.Sin(parameter);
+            var dy = radiusY * Math.Cos(parameter);
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Width and height of the arc along the page axes.
+        /// </summary>
+        private void MeasureExtent(out double width, out double height)
+        {
+            var axis = AxisAngle();
+            var start = ParameterAt(this.StartPoint());
+            var sweep = SweepAngle();
+            width = Spread(radiusX * Math.Cos(axis), -radiusY * Math.Sin(axis), start, sweep);
+            height = Spread(radiusX * Math.Sin(axis), radiusY * Math.Cos(axis), start, sweep);
+        }
+
+        /// <summary>
+        /// Difference between the highest and lowest value of
+        /// cosFactor * cos(t) + sinFactor * sin(t) on the arc.
+        /// </summary>
+        private static double Spread(double cosFactor, double sinFactor, double start, double sweep)
+        {
+            var first = cosFactor * Math.Cos(start) + sinFactor * Math.Sin(start);
+            var last = cosFactor * Math.Cos(start + sweep) + sinFactor * Math.Sin(start + sweep);
+            var low = Math.Min(first, last);
+            var high = Math.Max(first, last);
+
+            // The highest value lies at peak and the lowest one half a turn further on.
+            var amplitude = Math.Sqrt(cosFactor * cosFactor + sinFactor * sinFactor);
+            var peak = Math.Atan2(sinFactor, cosFactor);
+            if (IsOnArc(peak, start, sweep))
+                high = amplitude;
+            if (IsOnArc(peak + Math.PI, start, sweep))
+                low = -amplitude;
+            return high - low;
+        }
+
+        private static bool IsOnArc(double parameter, double start, double sweep)
+        {
+            var offset = sweep < 0.0 ? start - parameter : parameter - start;
+            offset -= 2.0 * Math.PI * Math.Floor(offset / (2.0 * Math.PI));
+            return offset <= Math.Abs(sweep);
+        }
     }
 }
